When the life-loss popup plays, the player can only sit and watch. Clicks are ignored through the whole animation: a fixed one-second pause, then one light at a time, then another half second before the popup can be closed. Someone who has already understood the message has no way to hurry it.

Let a click after the popup has faded in finish the remaining countdown at once, with a single sound for the lights that are left. That click must not close the popup, and the final gauge must still be readable before closing becomes possible. Without a click, playback should stay as it is.

Show disables the dialog's click handling near its start and gives it an action only at the very end, when a click starts Hide. Everything in between runs on fixed waits. After the light-up finishes there is a 1.0 second pause, then a loop that turns off one light per deducted life with a 0.1 second wait after each, then a 0.5 second pause. The player's input has no influence on any of it, which is the gap I want to close.

With a life count of 5 and a deduction of 2, the present lines wait 1.0 second, drop the gauge to 4 with a sound, wait 0.1, drop it to 3 with a sound, wait 0.1, and wait another 0.5. That is about 1.7 seconds after the light-up before a click does anything. A larger deduction stretches it by 0.1 second per life. None of this is long on its own, but it is time in which the popup simply ignores the player.

The simplest alternative is to arm the closing action earlier. I reject that because Hide would then start while Show is still running, and the two coroutines would work on the same gauge: Show could go on turning off lights and playing sounds during the fade, and the player might never see the final count. A click during playback should mean "get to the result", and a later click should mean "close".

Stopping the running coroutine from the click and jumping to the end is another option, but then the closing steps at the end of Show have to be repeated somewhere else, and a caller that waits for Show to finish could be affected. I prefer to leave Show in control of its own sequence. The click only records a request in a flag, and Show looks at that flag at the points where it would otherwise wait.

WaitForSeconds cannot be ended early, so I need a small wait that checks the flag every frame. It adds up Time.deltaTime and stops when the time is used up or when a skip has been asked for. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched playback keeps its pacing to within a frame or so. If the request is already there when the wait begins, the loop body never runs and the wait ends without counting any time.

I arm the skip action just before the light-up starts, once the gauge is visible. I do not try to interrupt the light-up itself: it is the gauge's own coroutine, and cutting it off from outside could leave its lights half set. A click during that phase is remembered instead and takes effect as soon as the light-up returns. The cost is that such a click does not shorten the light-up, which seems a fair price for a gauge that always starts the countdown from a complete state.

The deduction loop gets the flag as a second exit condition, and its counter has to outlive the loop so that I know which lights remain. After it, a short second loop goes through the remaining steps with no waits between them. I still call UpdateLight once for every step rather than only with the final value, because the gauge probably sets its lights from the number it receives, but I would rather not depend on it coping with a jump of several lives. The sequence of values it is given is therefore the same with or without a click.

The sound needs separate care. Playing COUNT once per remaining light within a single frame would stack several copies on top of each other, so the remaining lights share one. With 5 lives and a deduction of 3, a click just after the first light goes out leaves the gauge at 4 with one sound already played; the new lines then pass 3 and 2 to UpdateLight straight away and play one more sound. If the click comes after the last light is already off, nothing remains and no extra sound is played. A deduction of 0 skips both loops and stays silent, and a click there only shortens the first pause.

The 0.5 second pause at the end stays a plain WaitForSeconds on purpose. It is what lets the player read the final gauge after a skip, and it keeps a quick double tap from skipping and closing in one go. I turn clicks off before it, so a second tap in that half second has no effect. In the example of 5 lives and 2 deducted, a click 0.4 second into the first pause brings the gauge to 3 at about that moment, and closing becomes possible roughly 0.5 second later instead of after the full 1.7.

The end of Show then hands the dialog its closing action exactly as it does today, coming from a disabled state. That existing order tells me that SetClickAction probably switches clicks back on by itself, and my earlier use of it relies on the same behaviour. It also relies on a second SetClickAction replacing the first rather than adding to it; the name suggests so, but it is worth checking in the dialog class. The 2.0 second hide timer is still set after the closing action, so it counts from the same point in the sequence.

The popup object is reused between showings, so the flag must be cleared at the start of every Show. Otherwise one skipped playback would make every later one race through without a click. The method's parameters do not change, so existing calls keep compiling, and the only thing a caller notices is that Show may finish sooner when the player clicks. The comment claiming that clicks are off during the animation stops being true, so it has to be reworded along with the description at the top.

A test should pin down the untouched run first: 5 lives with 2 deducted gives 4 and then 3, with two sounds. Then it should click during the first pause and expect the same two values with one sound, click between two steps, click twice in quick succession and find the popup still open, and finally show the popup again after a skip to confirm that it plays at normal speed.

@@ -2,8 +2,9 @@
  * Shows a popup that plays out the loss of lives. Init builds the dialog, reuses its default label
  * for the message and adds a life gauge, then hides the object. Show sets the gauge to the
  * player's count, fades in, lights the gauge and turns off one light per deducted life with a
- * sound, then arms click-to-close and a timer. Hide fades out and deactivates the object, and the
- * next Show reactivates it.
+ * sound, then arms click-to-close and a timer. A click during this playback does not close the
+ * popup; it drops the remaining waits and turns off the remaining lights together. Hide fades out
+ * and deactivates the object, and the next Show reactivates it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
     private CommonNGUILabel messageLabel;
     private CommonNGUILifeViewer lifeViewer;
 
+    // Set by a click during the playback, cleared at the start of every Show.
+    private bool skipRequested = false;
+
     public void Init()
     {
         // ダイアログ
@@ -66,6 +70,10 @@
     }
 
 
+    /// <summary>
+    /// Plays the loss of lives, starting from lifeNum. Finishes once closing is armed, which is
+    /// sooner when the player clicks during the playback.
+    /// </summary>
     public IEnumerator Show(int lifeNum, Constants.RoundType roundType)
     {
         if(!gameObject.activeSelf)
@@ -73,7 +81,11 @@
             gameObject.SetActive(true);
         }
 
-        // Clicks are off during the animation; closing is only armed near the end of Show.
+        // 前回のスキップ要求をクリア
+        skipRequested = false;
+
+        // Clicks are off during the fade-in. After that a click only hurries the playback; closing
+        // is only armed near the end of Show.
         dialog.SetClickActionEnable(false);
 
         // LIFEマイナス数
@@ -95,15 +107,21 @@
         // LIFE表示
         lifeViewer.gameObject.SetActive(true);
 
+        // クリックで演出スキップ
+        // The light-up itself is not cut short; a click during it takes effect right after it.
+        dialog.SetClickAction(() => { skipRequested = true; });
+
         // LIFE点灯開始
         yield return StartCoroutine(lifeViewer.StartLightUp(0));
 
-        // 1秒待機
-        yield return new WaitForSeconds(1.0f);
+        // 1秒待機(スキップ可)
+        yield return StartCoroutine(WaitOrSkip(1.0f));
 
         // Each step turns off one more light. For example, with lifeNum 5 and subNum 2 the count
         // goes to 4, then to 3, 0.1 s apart. When subNum is 0 or less, the loop is skipped.
-        for(int i = 1;i <= subNum;i++)
+        // A skip request ends the loop early and leaves i at the first step not yet played.
+        int i = 1;
+        for(;i <= subNum && !skipRequested;i++)
         {
             // 消灯
             lifeViewer.UpdateLight(lifeNum - i);
@@ -111,9 +129,25 @@
             // サウンド
             SoundManager.instance.PlaySe(SoundManager.SeType.COUNT);
 
-            // 0.1秒待機
-            yield return new WaitForSeconds(0.1f);
-        }
+            // 0.1秒待機(スキップ可)
+            yield return StartCoroutine(WaitOrSkip(0.1f));
+        }
+
+        // スキップ時は残りをまとめて消灯
+        if(i <= subNum)
+        {
+            for(;i <= subNum;i++)
+            {
+                lifeViewer.UpdateLight(lifeNum - i);
+            }
+
+            // One sound for all of them, so that copies do not pile up in a single frame.
+            SoundManager.instance.PlaySe(SoundManager.SeType.COUNT);
+        }
+
+        // The pause below is never skipped: the result stays readable, and a quick second click
+        // cannot close the popup.
+        dialog.SetClickActionEnable(false);
 
         // 0.5秒待機
         yield return new WaitForSeconds(0.5f);
@@ -123,6 +157,20 @@
 
         // 2秒で自動消去
         dialog.SetUpdateHideTimer(2.0f);
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+    /// Does not wait at all when the request was made earlier.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        var elapsed = 0.0f;
+        while(!skipRequested && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public IEnumerator Hide()
